When login has to initialize the Facebook SDK first and that restores a session the player already has, the player is still asked to log in again. Login should succeed straight away with the restored session, provided it grants every requested permission; otherwise the prompt should still appear.

Once initialization succeeds, OnSDKInitializedOnLogin goes directly to FB.LogInWithReadPermissions. It never asks whether a session already exists. The Facebook SDK can bring back a saved token while it initializes, so a returning player may already be logged in at that moment. Any check made before initialization probably could not have noticed, because the SDK had nothing to report yet. The result is a needless login prompt for someone whose token is already usable.

The login is already pending by then, so the useful answer is a successful finish carrying the restored user ID, token and expiry. Throwing from an initialization handler would leave the waiting caller without a result. FacebookLoginHandler already builds exactly that success from AccessToken.CurrentAccessToken, so I move that call into a small shared method and use it from both places. Both routes then report the same "NULL" error type and the same fields.

A session alone is not enough, because loginScope may ask for more than the saved token was granted. Skipping the prompt then would take away the player's chance to grant the rest. I therefore compare the token's Permissions with the scope and reuse the session only when it covers everything. A null scope requests nothing in particular, so any restored session satisfies it. A player who earlier declined a permission is still prompted, as happens now.

Take a scope of public_profile and email, and a restored token for user 1001 granting both. At present LogInWithReadPermissions runs anyway; with the change FinishLogin receives true, "NULL", 1001 and that token's string and expiry, with no prompt. If the token grants only public_profile, the superset check is false and LogInWithReadPermissions runs under both versions. Tests should pin down those two cases, the null scope, and initialization that succeeds without any session, which must still prompt.

@@ -129,6 +129,14 @@
         {
             if (success)
             {
+                // Initialization can restore a saved session that PerformLogin could not see yet.
+                // It is used as it is when it already grants every requested permission.
+                if (FB.IsLoggedIn && CurrentTokenCoversLoginScope())
+                {
+                    FinishLoginWithCurrentToken();
+                    return;
+                }
+
                 Debug.Log(GetType().Name + ": Logging in to Facebook with scope: " + loginScope);
                 FB.LogInWithReadPermissions(loginScope, FacebookLoginHandler);
             }
@@ -227,8 +235,18 @@
             }
             else
             {
-                FinishLogin(true, "NULL", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, AccessToken.CurrentAccessToken.ExpirationTime);
-            }
+                FinishLoginWithCurrentToken();
+            }
+        }
+
+        void FinishLoginWithCurrentToken()
+        {
+            FinishLogin(true, "NULL", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, AccessToken.CurrentAccessToken.ExpirationTime);
+        }
+
+        bool CurrentTokenCoversLoginScope()
+        {
+            return loginScope == null || new HashSet<string>(AccessToken.CurrentAccessToken.Permissions).IsSupersetOf(loginScope);
         }
 
         void FinishLogin(bool success, string errorType, string userID, string accessToken, DateTime accessTokenExpirationTime)
